On the mobile ordering form, the up and down buttons for lots and for no-service reasons move only the focused row, even when several rows are selected. Shifting a group means moving its rows one by one, and one press can swap neighbours the user meant to keep together.

The buttons should move all selected rows one place together, keeping their relative order, and use the focused row when nothing is selected. If any selected row would pass either end of the list, nothing should move. The moved rows should stay selected so the button can be pressed again.

The opening comment of this code describes the workflow: for lots and no-service reasons, Prioridad takes the selected grid rows into an ordered list, Alfabetico takes them back, and MoveItem shifts the focused row up or down. So the row transfers work on a selection, while the reordering works on a single row. That mismatch is the gap I want to close. Someone who has just sent a handful of lots across as a group naturally expects to nudge them as a group too.

The cause sits in MoveItemLotes and MoveItemMotivosNS. Each reads view.FocusedRowHandle, adds direction, checks the result against zero and the list's Count, and then does one RemoveAt and one Insert. Neither ever asks the view which rows are selected, so any extra selected rows are ignored without a hint to the user.

It is worse than merely being slow. Take listaLotesEst as [A, B, C, D] with B and C selected and the focus on C at handle 2. Pressing up today computes newRowHandle 1, removes C and inserts it at 1, which gives [A, C, B, D]. The pair has not moved up as a pair; it has been reversed. The order is the whole point of this screen, so a press that scrambles the selection is the opposite of what is wanted.

With the new code the same press collects handles 1 and 2, sees that the leading one lands on 0, and moves them in ascending order. B goes to 0, giving [B, A, C, D], and then C goes from 2 to 1, giving [B, C, A, D]. The focus was on C, so it goes to handle 1, and handles 0 and 1 end up selected.

The order in which rows are processed matters. Going up, I have to start with the smallest handle; going down, with the largest. Each step then only disturbs positions on the side already dealt with, so the handles still waiting remain valid as list indexes. If I went down in ascending order with B and C, B would hop over C and then the item at index 2 would be B again, so the loop would carry B along twice and leave C behind. FilasAMover therefore sorts the handles and reverses them when direction is positive, and the first entry is always the leading row.

That ordering also makes the boundary check cheap. If the leading row stays inside the list, every other row does as well, so testing filas[0] + direction against zero and lista.Count is enough. For a single row it is exactly the comparison the two methods make today: with three items, down from index 2 gives 3, which is not below Count, and nothing happens.

For a group touching the edge there are two reasonable designs. Rows could pile up against the end, with the blocked ones staying and the others closing in, or the whole move could be refused. I prefer refusing, because the gaps between selected rows survive and up followed by down brings back the previous order. In [A, B, C, D] with C and D selected, down finds the leading row at 3 heading for 4 and leaves the list alone. Today, with the focus on C, that press would give [A, B, D, C].

I need a rule for when the focus and the selection disagree, for instance after the user deselects a row and the focus probably stays on it. I let the selection win, since it is what the user sees marked and what the transfer buttons already follow. The focused row is only a fallback for an empty selection, which keeps the plain one-row case working. When the focus is outside the moved rows, it goes to the leading one so that the view follows the group.

Group rows have negative handles and are left out while collecting. If no data row is selected and the focused handle is negative too, the collection is empty and the move returns, as it does now for a negative focus. I also tolerate a null result from GetSelectedRows. The present move methods never call it, and a press with nothing selected should not start failing because of a grid version that returns null there.

All handles, the focused one included, have to be read before the list is touched. If the list raises change notifications, which is probably the case for one of them being bound to the grid, each RemoveAt may shift the focus or the selection. Working from a list of integers taken beforehand makes the loop independent of that. The existing assumption that a row handle equals a list index remains, so the grid still has to show its list unsorted, unfiltered and ungrouped, and the comments keep saying so.

After the move I keep the present sequence of ResetBindings, focus, ResetBindings, focus. The second round looks redundant, but I have no evidence about why it is there, and dropping it is a separate question. What comes after it is new: the selection is cleared and the moved rows are selected at their new handles, between BeginSelection and EndSelection so the view handles it as one change. Without that step a second press could act on whatever the grid left selected. On a view without multiple selection, SelectRow should have no effect and the focus alone carries the row, as now.

The two move methods are the same code apart from the grid, the list and the binding source, so writing the group logic twice would be a poor choice. A generic helper taking an IList, a GridView and a BindingSource serves both, and each method becomes a single call. I keep the names MoveItemLotes and MoveItemMotivosNS and their int parameter, so the click handlers go on passing -1 and 1. The form is still created without arguments from the main window, and nothing there needs to change.

The other lists on the form have move methods of their own, such as MoveItemTDP and MoveItemToros, called from similar handlers. They probably follow the same single-row pattern and could use the helper later, but I have to check their lists and binding sources before assuming that. I limit this to the two lists whose behaviour I can state with confidence, and the comment on the buttons says which lists move a whole selection.

Tests should pin the reordering on a list of four: B and C up giving [B, C, A, D], B and C down giving [A, D, B, C], and A with C up leaving everything in place because A is already first. B with D up should give [B, A, D, C], which covers a selection with a gap. One more case with an empty selection and a focused row should confirm that a single row still moves one place, and a repeated press should confirm that the moved rows remain selected.

@@ -2,7 +2,8 @@
  * Lets the user build a mobile display order for parameter lists and writes that order to the
  * database. For lots and no-service reasons, a Prioridad method moves the selected grid rows from
  * a source list into an ordered list. The matching Alfabetico method moves them back, and a
- * MoveItem method shifts the focused row of the ordered list up or down and rebinds the grid.
+ * MoveItem method shifts the selected rows of the ordered list together, or the focused row when
+ * none is selected, one place up or down and rebinds the grid.
  * Saving goes through GuardarEntidad, which opens one data context and picks a Guardar method by
  * the value of elegido. The Guardar methods number their form list from 1 as NroOrdenMovil, either
  * by replacing the rows of a mobile table or by updating the order column on existing master
@@ -97,41 +98,14 @@
         }
 
         /// <summary>
-        /// Moves the focused row one place up (direction -1) or down (+1) by repositioning it
-        /// inside listaLotesEst. The focused row handle is used directly as a list index, so
-        /// gcLotes must show listaLotesEst unsorted, unfiltered and ungrouped.
+        /// Moves the selected rows, or the focused row when none is selected, one place up
+        /// (direction -1) or down (+1) by repositioning them inside listaLotesEst. Row handles are
+        /// used directly as list indexes, so gcLotes must show listaLotesEst unsorted, unfiltered
+        /// and ungrouped.
         /// </summary>
         private void MoveItemLotes(int direction)
         {
-            GridView view = gcLotes.MainView as GridView;
-            if (view == null) return;
-
-            int focusedRowHandle = view.FocusedRowHandle;
-            // When no row is focused, or a group row is focused, the handle is negative and
-            // nothing moves.
-            if (focusedRowHandle < 0) return;
-
-            int newRowHandle = focusedRowHandle + direction;
-            // Moves past either end are ignored: with 3 items, pressing down on index 2 gives 3,
-            // which is not below Count, so the method returns.
-            if (newRowHandle < 0 || newRowHandle >= listaLotesEst.Count) return;
-
-            // Example: with [A, B, C], C focused at 2 and direction -1, RemoveAt(2) leaves [A, B]
-            // and Insert(1, C) gives [A, C, B]; focus then goes to handle 1, still on C.
-            var currentItem = listaLotesEst[focusedRowHandle];
-            listaLotesEst.RemoveAt(focusedRowHandle);
-            listaLotesEst.Insert(newRowHandle, currentItem);
-
-            // ResetBindings(false) makes the bound grid reread the list items without reloading
-            // the schema, so the new order appears.
-            bindingSourceLotes.ResetBindings(false);
-
-            // Focus is set after the reset so that it follows the moved item instead of staying at
-            // its old position.
-            view.FocusedRowHandle = newRowHandle;
-            bindingSourceLotes.ResetBindings(false);
-
-            view.FocusedRowHandle = newRowHandle;
+            MoverFilasSeleccionadas(gcLotes.MainView as GridView, listaLotesEst, bindingSourceLotes, direction);
         }
 
         /// <summary>
@@ -198,255 +172,328 @@
         }
 
         /// <summary>
-        /// Same reorder rules as MoveItemLotes. The index bound is listaMotNoServicio.Count, so the
-        /// grid under gcMotNS has to show that list in list order.
+        /// Same reorder rules as MoveItemLotes, applied to the rows selected in gcMotNS. The index
+        /// bound is listaMotNoServicio.Count, so that grid has to show the list in list order.
         /// </summary>
         private void MoveItemMotivosNS(int direction)
         {
-            GridView view = gcMotNS.MainView as GridView;
+            MoverFilasSeleccionadas(gcMotNS.MainView as GridView, listaMotNoServicio, bindingSourceTMNS, direction);
+        }
+
+        /// <summary>
+        /// Each list has four buttons: Prioridad and Alfabetico move the selected rows between its
+        /// two lists, and up and down pass -1 or +1 to its MoveItem method. For lots and no-service
+        /// reasons up and down move every selected row together. The handlers only forward the
+        /// click.
+        /// </summary>
+        private void sbPrioridadTDP_Click(object sender, EventArgs e)
+        {
+            PrioridadTDP();
+        }
+
+        private void sbAlfabeticoTDP_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTDP();
+        }
+
+        private void sbUpTDP_Click(object sender, EventArgs e)
+        {
+            MoveItemTDP(-1);
+        }
+
+        private void sbDownTDP_Click(object sender, EventArgs e)
+        {
+            MoveItemTDP(1);
+        }
+
+        private void sbPrioridadTDU_Click(object sender, EventArgs e)
+        {
+            PrioridadTDU();
+        }
+
+        private void sbAlfabeticoTDU_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTDU();
+        }
+
+        private void sbUpTDU_Click(object sender, EventArgs e)
+        {
+            MoveItemTDU(-1);
+        }
+
+        private void sbDownTDU_Click(object sender, EventArgs e)
+        {
+            MoveItemTDU(1);
+        }
+
+        private void sbPrioridadTDC_Click(object sender, EventArgs e)
+        {
+            PrioridadTDC();
+        }
+
+        private void sbAlfabeticoTDC_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTDC();
+        }
+
+        private void sbUpTDC_Click(object sender, EventArgs e)
+        {
+            MoveItemTDC(-1);
+        }
+
+        private void sbDownTDC_Click(object sender, EventArgs e)
+        {
+            MoveItemTDC(1);
+        }
+
+        private void sbPrioridadTMU_Click(object sender, EventArgs e)
+        {
+            PrioridadTMU();
+        }
+
+        private void sbAlfabeticoTMU_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTMU();
+        }
+
+        private void sbUpTMU_Click(object sender, EventArgs e)
+        {
+            MoveItemTMU(-1);
+        }
+
+        private void sbDownTMU_Click(object sender, EventArgs e)
+        {
+            MoveItemTMU(1);
+        }
+
+        private void sbPrioridadTMP_Click(object sender, EventArgs e)
+        {
+            PrioridadTMP();
+        }
+
+        private void sbAlfabeticoTMP_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTMP();
+        }
+
+        private void sbUpTMP_Click(object sender, EventArgs e)
+        {
+            MoveItemTMP(-1);
+        }
+
+        private void sbDownTMP_Click(object sender, EventArgs e)
+        {
+            MoveItemTMP(1);
+        }
+
+        private void sbPrioridadTMC_Click(object sender, EventArgs e)
+        {
+            PrioridadTMC();
+        }
+
+        private void sbAlfabeticoTMC_Click(object sender, EventArgs e)
+        {
+            AlfabeticoTMC();
+        }
+
+        private void sbUpTMC_Click(object sender, EventArgs e)
+        {
+            MoveItemTMC(-1);
+        }
+
+        private void sbDownTMC_Click(object sender, EventArgs e)
+        {
+            MoveItemTMC(1);
+        }
+
+        private void sbPrioridadMD_Click(object sender, EventArgs e)
+        {
+            PrioridadMD();
+        }
+
+        private void sbAlfabeticoMD_Click(object sender, EventArgs e)
+        {
+            AlfabeticoMD();
+        }
+
+        private void sbUpMD_Click(object sender, EventArgs e)
+        {
+            MoveItemMD(-1);
+        }
+
+        private void sbDownMD_Click(object sender, EventArgs e)
+        {
+            MoveItemMD(1);
+        }
+
+        private void sbPrioridadToros_Click(object sender, EventArgs e)
+        {
+            PrioridadToros();
+        }
+
+        private void sbAlfabeticoToros_Click(object sender, EventArgs e)
+        {
+            AlfabeticoToros();
+        }
+
+        private void sbUpToros_Click(object sender, EventArgs e)
+        {
+            MoveItemToros(-1);
+        }
+
+        private void sbDownToros_Click(object sender, EventArgs e)
+        {
+            MoveItemToros(1);
+        }
+
+        private void sbPrioridadResponsables_Click(object sender, EventArgs e)
+        {
+            PrioridadResponsables();
+        }
+
+        private void sbAlfabeticoResponsables_Click(object sender, EventArgs e)
+        {
+            AlfabeticoResponsables();
+        }
+
+        private void sbUpResponsables_Click(object sender, EventArgs e)
+        {
+            MoveItemResponsables(-1);
+        }
+
+        private void sbDownResponsables_Click(object sender, EventArgs e)
+        {
+            MoveItemResponsables(1);
+        }
+
+        private void sbPrioridadLotes_Click(object sender, EventArgs e)
+        {
+            PrioridadLotes();
+        }
+
+        private void sbAlfabeticoLotes_Click(object sender, EventArgs e)
+        {
+            AlfabeticoLotes();
+        }
+
+        private void sbUpLotes_Click(object sender, EventArgs e)
+        {
+            MoveItemLotes(-1);
+        }
+
+        private void sbDownLotes_Click(object sender, EventArgs e)
+        {
+            MoveItemLotes(1);
+        }
+
+        private void sbPrioridadMotivosNS_Click(object sender, EventArgs e)
+        {
+            PrioridadMotivosNS();
+        }
+
+        private void sbAlfabeticoMotivosNS_Click(object sender, EventArgs e)
+        {
+            AlfabeticoMotivosNS();
+        }
+
+        private void sbUpMotivosNS_Click(object sender, EventArgs e)
+        {
+            MoveItemMotivosNS(-1);
+        }
+
+        private void sbDownMotivosNS_Click(object sender, EventArgs e)
+        {
+            MoveItemMotivosNS(1);
+        }
+
+        /// <summary>
+        /// Moves the rows given by FilasAMover one place inside lista, keeping their relative order
+        /// and the gaps between them, and leaves them selected. If any of them would pass either
+        /// end of the list, nothing moves.
+        /// </summary>
+        private void MoverFilasSeleccionadas<T>(GridView view, IList<T> lista, BindingSource origen, int direction)
+        {
             if (view == null) return;
 
+            List<int> filas = FilasAMover(view, direction);
+            if (filas.Count == 0) return;
+
+            // The first handle is the leading row in the direction of the move, so if it stays
+            // inside the list all the others do too.
+            int primeraFila = filas[0] + direction;
+            if (primeraFila < 0 || primeraFila >= lista.Count) return;
+
+            // The focus is read before the list changes. When it is outside the moved rows it goes
+            // to the leading one.
             int focusedRowHandle = view.FocusedRowHandle;
-            if (focusedRowHandle < 0) return;
-
+            if (!filas.Contains(focusedRowHandle))
+                focusedRowHandle = filas[0];
             int newRowHandle = focusedRowHandle + direction;
-            if (newRowHandle < 0 || newRowHandle >= listaMotNoServicio.Count) return;
-
-            var currentItem = listaMotNoServicio[focusedRowHandle];
-            listaMotNoServicio.RemoveAt(focusedRowHandle);
-            listaMotNoServicio.Insert(newRowHandle, currentItem);
-
-            bindingSourceTMNS.ResetBindings(false);
-
+
+            // Example: with [A, B, C, D], B and C selected and direction -1, B goes to 0 and then C
+            // goes to 1, which gives [B, C, A, D].
+            foreach (int fila in filas)
+            {
+                T item = lista[fila];
+                lista.RemoveAt(fila);
+                lista.Insert(fila + direction, item);
+            }
+
+            // ResetBindings(false) makes the bound grid reread the list items without reloading
+            // the schema, so the new order appears.
+            origen.ResetBindings(false);
+
+            // Focus is set after the reset so that it follows the moved item instead of staying at
+            // its old position.
             view.FocusedRowHandle = newRowHandle;
-            bindingSourceTMNS.ResetBindings(false);
+            origen.ResetBindings(false);
 
             view.FocusedRowHandle = newRowHandle;
-        }
-
-        /// <summary>
-        /// Each list has four buttons: Prioridad and Alfabetico move the selected rows between its
-        /// two lists, and up and down pass -1 or +1 to its MoveItem method. The handlers only
-        /// forward the click.
-        /// </summary>
-        private void sbPrioridadTDP_Click(object sender, EventArgs e)
-        {
-            PrioridadTDP();
-        }
-
-        private void sbAlfabeticoTDP_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTDP();
-        }
-
-        private void sbUpTDP_Click(object sender, EventArgs e)
-        {
-            MoveItemTDP(-1);
-        }
-
-        private void sbDownTDP_Click(object sender, EventArgs e)
-        {
-            MoveItemTDP(1);
-        }
-
-        private void sbPrioridadTDU_Click(object sender, EventArgs e)
-        {
-            PrioridadTDU();
-        }
-
-        private void sbAlfabeticoTDU_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTDU();
-        }
-
-        private void sbUpTDU_Click(object sender, EventArgs e)
-        {
-            MoveItemTDU(-1);
-        }
-
-        private void sbDownTDU_Click(object sender, EventArgs e)
-        {
-            MoveItemTDU(1);
-        }
-
-        private void sbPrioridadTDC_Click(object sender, EventArgs e)
-        {
-            PrioridadTDC();
-        }
-
-        private void sbAlfabeticoTDC_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTDC();
-        }
-
-        private void sbUpTDC_Click(object sender, EventArgs e)
-        {
-            MoveItemTDC(-1);
-        }
-
-        private void sbDownTDC_Click(object sender, EventArgs e)
-        {
-            MoveItemTDC(1);
-        }
-
-        private void sbPrioridadTMU_Click(object sender, EventArgs e)
-        {
-            PrioridadTMU();
-        }
-
-        private void sbAlfabeticoTMU_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTMU();
-        }
-
-        private void sbUpTMU_Click(object sender, EventArgs e)
-        {
-            MoveItemTMU(-1);
-        }
-
-        private void sbDownTMU_Click(object sender, EventArgs e)
-        {
-            MoveItemTMU(1);
-        }
-
-        private void sbPrioridadTMP_Click(object sender, EventArgs e)
-        {
-            PrioridadTMP();
-        }
-
-        private void sbAlfabeticoTMP_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTMP();
-        }
-
-        private void sbUpTMP_Click(object sender, EventArgs e)
-        {
-            MoveItemTMP(-1);
-        }
-
-        private void sbDownTMP_Click(object sender, EventArgs e)
-        {
-            MoveItemTMP(1);
-        }
-
-        private void sbPrioridadTMC_Click(object sender, EventArgs e)
-        {
-            PrioridadTMC();
-        }
-
-        private void sbAlfabeticoTMC_Click(object sender, EventArgs e)
-        {
-            AlfabeticoTMC();
-        }
-
-        private void sbUpTMC_Click(object sender, EventArgs e)
-        {
-            MoveItemTMC(-1);
-        }
-
-        private void sbDownTMC_Click(object sender, EventArgs e)
-        {
-            MoveItemTMC(1);
-        }
-
-        private void sbPrioridadMD_Click(object sender, EventArgs e)
-        {
-            PrioridadMD();
-        }
-
-        private void sbAlfabeticoMD_Click(object sender, EventArgs e)
-        {
-            AlfabeticoMD();
-        }
-
-        private void sbUpMD_Click(object sender, EventArgs e)
-        {
-            MoveItemMD(-1);
-        }
-
-        private void sbDownMD_Click(object sender, EventArgs e)
-        {
-            MoveItemMD(1);
-        }
-
-        private void sbPrioridadToros_Click(object sender, EventArgs e)
-        {
-            PrioridadToros();
-        }
-
-        private void sbAlfabeticoToros_Click(object sender, EventArgs e)
-        {
-            AlfabeticoToros();
-        }
-
-        private void sbUpToros_Click(object sender, EventArgs e)
-        {
-            MoveItemToros(-1);
-        }
-
-        private void sbDownToros_Click(object sender, EventArgs e)
-        {
-            MoveItemToros(1);
-        }
-
-        private void sbPrioridadResponsables_Click(object sender, EventArgs e)
-        {
-            PrioridadResponsables();
-        }
-
-        private void sbAlfabeticoResponsables_Click(object sender, EventArgs e)
-        {
-            AlfabeticoResponsables();
-        }
-
-        private void sbUpResponsables_Click(object sender, EventArgs e)
-        {
-            MoveItemResponsables(-1);
-        }
-
-        private void sbDownResponsables_Click(object sender, EventArgs e)
-        {
-            MoveItemResponsables(1);
-        }
-
-        private void sbPrioridadLotes_Click(object sender, EventArgs e)
-        {
-            PrioridadLotes();
-        }
-
-        private void sbAlfabeticoLotes_Click(object sender, EventArgs e)
-        {
-            AlfabeticoLotes();
-        }
-
-        private void sbUpLotes_Click(object sender, EventArgs e)
-        {
-            MoveItemLotes(-1);
-        }
-
-        private void sbDownLotes_Click(object sender, EventArgs e)
-        {
-            MoveItemLotes(1);
-        }
-
-        private void sbPrioridadMotivosNS_Click(object sender, EventArgs e)
-        {
-            PrioridadMotivosNS();
-        }
-
-        private void sbAlfabeticoMotivosNS_Click(object sender, EventArgs e)
-        {
-            AlfabeticoMotivosNS();
-        }
-
-        private void sbUpMotivosNS_Click(object sender, EventArgs e)
-        {
-            MoveItemMotivosNS(-1);
-        }
-
-        private void sbDownMotivosNS_Click(object sender, EventArgs e)
-        {
-            MoveItemMotivosNS(1);
+
+            // The moved rows are selected again at their new handles, so the button can be pressed
+            // repeatedly on the same group.
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int fila in filas)
+                {
+                    view.SelectRow(fila + direction);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows, or the focused row when none is selected,
+        /// starting with the leading row: ascending to move up and descending to move down, so that
+        /// moving one row does not change the handles still pending.
+        /// </summary>
+        private List<int> FilasAMover(GridView view, int direction)
+        {
+            List<int> filas = new List<int>();
+            int[] selectedRows = view.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int i in selectedRows)
+                {
+                    // Group rows have negative handles and are skipped.
+                    if (i >= 0)
+                        filas.Add(i);
+                }
+            }
+
+            if (filas.Count == 0 && view.FocusedRowHandle >= 0)
+                filas.Add(view.FocusedRowHandle);
+
+            filas.Sort();
+            if (direction > 0)
+                filas.Reverse();
+
+            return filas;
         }
 
         /// <summary>
